The statistic tests seed only payments dated today, so they never check that the Cash flow and Category spreading pages keep to their period. If those pages began counting every payment in the data file, no test would notice. The shared seed should also hold payments from a year back, in an existing category and in a category used only by those old payments. Both pages should then be shown to leave them out. The Cash flow test should also confirm, as the Category spreading test already does, that going back returns to the Statistics list.

Today `OpenStatistic` seeds one account, the categories Fuel and Food, and four payments that all use `Today`: an income of 100 and expenses of 30 (Food), 20 (Fuel) and 5 (no category). The two statistic tests then compare the first seven rendered lines with fixed values. Because every row falls on the same day, the data cannot tell a page that filters by date from one that sums the whole payments table. A regression that dropped the period filter would give exactly the same lines, so date filtering, which is central to what these pages do, has no coverage.

The plan is to widen the shared seed rather than add a second one. Inside `OpenStatistic` I compute `yearAgo` as `Day(DateTime.Today.AddYears(-1))`. I add a third category, Rent, and three older payments: an income of 1000, a Fuel expense of 400, and a Rent expense of 250. Rent is category 3 by insertion order, after Fuel as 1 and Food as 2. Keeping the seed shared means the existing expectations change meaning without changing value. The lines Cash flow must show (100, 55, 45) and the Category spreading order (Food 30, Fuel 20, No category 5) now hold only if the old rows are ignored. So the existing tests become date-filter tests at no extra cost.

The other option the file suggests is a separate seed, passed as a parameter to `OpenStatistic`. I prefer not to, because it would leave the two existing tests on data that still cannot tell filtering apart. It would also copy the seeding SQL. The constructor already takes several SQL strings, so adding three more tuples to the payments insert and one more value to the categories insert keeps the current call shape.

The year-old rows are chosen so that counting them would change every visible number. Take the Cash flow page with the old rows wrongly counted: incomes would be 100 + 1000 = 1100, expenses 55 + 400 + 250 = 705, and the difference 1100 − 705 = 395. Under correct behaviour the page still shows 100, 55 and 45. On Category spreading, counting them would lift Fuel to 20 + 400 = 420 and add a Rent row of 250. That would push Fuel and Rent ahead of Food, and the expected order would fail at once. The Fuel expense tests that old rows drop out of a category that also has current rows. Rent tests that a category with no payments in the period does not appear at all.

The existing `Take(7)` checks would catch most of this, but only for the first seven lines. A Rent row listed after No category, or a stray sum further down, would slip past. So I add a theory over both page names. It opens each page and asserts that none of the wrongly-counted values (1100, 705, 395, 420, 250) appears anywhere in `app.Lines` as a label, and that no "label Rent" line appears. It uses `Money` with integer literals, as the existing tests do, and `Assert.DoesNotContain` from xunit, which the file already imports.

The comments have to follow the data. The header currently says the seed holds four payments "all dated today", which would become false. It now also mentions the year-old income and expenses that the pages must leave out. The comment in `OpenStatistic` about category numbers gains Rent as category 3. The Cash flow and Category spreading comments state that the old amounts do not count. The arithmetic in them (30 + 20 + 5 = 55, 100 − 55 = 45) stays exactly as written.

For the back navigation, the Category spreading test ends with `app.Do("back")` and checks that `app.Lines[0]` is "label Statistics". Cash flow has no such check, so a broken back step from that page would go unnoticed. I add the same two calls after the Cash flow assertion. This tightens coverage and drops no existing check.

One edge case concerns the date itself. `AddYears(-1)` on 29 February gives 28 February of the year before, which is still a valid date a year back, so `Day` formats it as usual. The assumption that a year-old date falls outside the default period is the behaviour the tests now pin down. The pages probably show a recent window by default, and a date twelve months back lies outside any plausible one.

@@ -1,7 +1,8 @@
 /*
  * Drives the About page and two statistic pages through AppDriver and checks the lines each one
  * renders. Both statistic tests share one seeded data file holding a single account with an income
- * of 100 and expenses of 30, 20 and 5, all dated today.
+ * of 100 and expenses of 30, 20 and 5, all dated today, plus an income of 1000 and expenses of 400
+ * and 250 dated a year ago that the statistic pages must leave out.
  */
 using System;
 using System.Linq;
@@ -34,12 +35,16 @@
 
         private static AppDriver OpenStatistic(string name)
         {
-            // Rows with Type 1 count as income and rows with Type 0 as expense. Food is category 2
-            // and Fuel is category 1 by insertion order, and the expense of 5 has no category.
+            // Rows with Type 1 count as income and rows with Type 0 as expense. Food is category 2,
+            // Fuel is category 1 and Rent is category 3 by insertion order, and the expense of 5
+            // has no category. The rows dated a year ago lie outside the period the statistic
+            // pages show, and Rent is used by nothing else, so it must not appear at all.
+            string yearAgo = Day(DateTime.Today.AddYears(-1));
             var app = new AppDriver("INSERT INTO accounts (Name, OpeningBalance) VALUES ('Cash', 0)",
-                                    "INSERT INTO categories (Name) VALUES ('Fuel'), ('Food')",
+                                    "INSERT INTO categories (Name) VALUES ('Fuel'), ('Food'), ('Rent')",
                                     "INSERT INTO payments (AccountId, CategoryId, Date, Amount, Type) VALUES " +
-                                    $"(1, NULL, '{Today}', 100, 1), (1, 2, '{Today}', 30, 0), (1, 1, '{Today}', 20, 0), (1, NULL, '{Today}', 5, 0)");
+                                    $"(1, NULL, '{Today}', 100, 1), (1, 2, '{Today}', 30, 0), (1, 1, '{Today}', 20, 0), (1, NULL, '{Today}', 5, 0), " +
+                                    $"(1, NULL, '{yearAgo}', 1000, 1), (1, 1, '{yearAgo}', 400, 0), (1, 3, '{yearAgo}', 250, 0)");
             app.Tap("tab Statistics");
             app.Tap("link " + name);
             return app;
@@ -51,8 +56,12 @@
             AppDriver app = OpenStatistic("Cash flow");
 
             // Incomes are 100, expenses are 30 + 20 + 5 = 55, and the difference is 100 - 55 = 45.
+            // The year-old income of 1000 and expenses of 400 and 250 are not counted.
             Assert.Equal(new[] { "label Cash flow", "label Incomes", "label " + Money(100), "label Expenses", "label " + Money(55), "label Difference", "label " + Money(45) },
                          app.Lines.Take(7));
+            // Going back from this page also returns to the Statistics list.
+            app.Do("back");
+            Assert.Equal("label Statistics", app.Lines[0]);
         }
 
         [Fact]
@@ -61,12 +70,26 @@
             AppDriver app = OpenStatistic("Category spreading");
 
             // Food's 30 comes before Fuel's 20, and the uncategorized 5 is listed last under No
-            // category.
+            // category. Fuel's year-old 400 and the year-old Rent expense do not count.
             Assert.Equal(new[] { "label Category spreading", "label Food", "label " + Money(30), "label Fuel", "label " + Money(20), "label No category", "label " + Money(5) },
                          app.Lines.Take(7));
             // Going back from a statistic page returns to the Statistics list.
             app.Do("back");
             Assert.Equal("label Statistics", app.Lines[0]);
         }
+
+        [Theory]
+        [InlineData("Cash flow")]
+        [InlineData("Category spreading")]
+        public void Statistic_LeavesOutPaymentsFromAYearAgo(string name)
+        {
+            AppDriver app = OpenStatistic(name);
+
+            // Counting the year-old rows would give incomes of 1100, expenses of 705, a difference
+            // of 395, Fuel at 420 and a Rent row of 250, so none of those may show on either page.
+            foreach(int amount in new[] { 1100, 705, 395, 420, 250 })
+                Assert.DoesNotContain("label " + Money(amount), app.Lines);
+            Assert.DoesNotContain("label Rent", app.Lines);
+        }
     }
 }
